The encoding test covers only UTF-16 little-endian with a byte order mark and Latin-1 with no mark. Most Java sources are UTF-8, often with no mark, and a mark-less file is exactly where a reader could mistake UTF-8 for Latin-1. The test should also cover big-endian UTF-16, UTF-8 with a mark and UTF-8 without one, so a wrong guess for any of them fails.

SourceFilesAreReadInTheirEncoding writes "class Ä { }" twice. One copy uses Encoding.Unicode, which File.WriteAllText writes as little-endian UTF-16 with an FF FE mark. The other is raw Latin-1 bytes. Both are read back through FileIO.ReadAllText and compared with the original text. That only shows the reader honours one kind of mark and falls back to Latin-1 when there is none. It says nothing about the most common case for Java sources, UTF-8, with or without a mark. So a reader that treats every mark-less file as Latin-1 would still pass.

The missing case is UTF-8 with no mark. There, Ä is the two bytes C3 84. Read as Latin-1, the line comes back as "class Ã" followed by the control character U+0084 and then " { }". That is wrong, and the current test cannot catch it. The reverse mistake matters just as much. The Latin-1 file holds the single byte C4 followed by a space (20). Decoded strictly as UTF-8, C4 starts a two-byte sequence that the space breaks, so it would become a replacement character. Putting both mark-less files in one test checks that the reader really tells them apart, rather than only preferring one. FileIO probably does this by trying a strict UTF-8 decode first and falling back to Latin-1 on failure, but the test states only the outcome. For completeness I add two more marked files: big-endian UTF-16 (FE FF via Encoding.BigEndianUnicode) and UTF-8 with its EF BB BF mark.

I am extending this one test rather than writing a new method per encoding. Its comment already explains the idea, and five files read side by side make the intent clearer than five near-identical methods. The expected string would now appear ten times, so I hold it in a local called text and use it for every write and every assertion. This keeps the checks exactly as strict as before, just easier to read.

How each file is written matters. File.WriteAllText emits the encoding's preamble, so the UTF-16 and marked UTF-8 files go through it, using new UTF8Encoding(true) to make the mark explicit. The mark-less UTF-8 file has to avoid any preamble, so it goes through File.WriteAllBytes with new UTF8Encoding(false).GetBytes, matching how the Latin-1 file is already written. UTF8Encoding lives in System.Text, which the file already imports. No other test or helper changes.

For example, the mark-less UTF-8 file should read back as "class Ä { }", not "class Ã\u0084 { }". The big-endian file, starting FE FF 00 63, should decode to the same text rather than one with the bytes of each character swapped. The comment above the writes is rewritten to list all five files and to say that the two mark-less ones must not be confused with each other.

@@ -166,15 +166,27 @@
     public void SourceFilesAreReadInTheirEncoding()
     {
         string folder = TestSupport.NewFolder();
-        // One file is UTF-16 with a byte order mark and the other Latin-1 bytes with no mark, so
-        // the Ä survives only if ReadAllText tells the two encodings apart.
-        File.WriteAllText(Path.Combine(folder, "utf16.java"), "class \u00C4 { }", Encoding.Unicode);
-        File.WriteAllBytes(Path.Combine(folder, "latin1.java"), Encoding.Latin1.GetBytes("class \u00C4 { }"));
+        // Each file holds the same text in another encoding: UTF-16 in both byte orders and UTF-8,
+        // each with a byte order mark, then UTF-8 and Latin-1 bytes with no mark. The Ä survives
+        // only if ReadAllText tells the encodings apart, and the two files with no mark show that
+        // UTF-8 bytes are not taken for Latin-1 nor Latin-1 bytes for UTF-8.
+        string text = "class \u00C4 { }";
+        File.WriteAllText(Path.Combine(folder, "utf16.java"), text, Encoding.Unicode);
+        File.WriteAllText(Path.Combine(folder, "utf16be.java"), text, Encoding.BigEndianUnicode);
+        File.WriteAllText(Path.Combine(folder, "utf8bom.java"), text, new UTF8Encoding(true));
+        File.WriteAllBytes(Path.Combine(folder, "utf8.java"), new UTF8Encoding(false).GetBytes(text));
+        File.WriteAllBytes(Path.Combine(folder, "latin1.java"), Encoding.Latin1.GetBytes(text));
 
         FileIO.ReadAllText(Path.Combine(folder, "utf16.java"), out string utf16);
+        FileIO.ReadAllText(Path.Combine(folder, "utf16be.java"), out string utf16be);
+        FileIO.ReadAllText(Path.Combine(folder, "utf8bom.java"), out string utf8bom);
+        FileIO.ReadAllText(Path.Combine(folder, "utf8.java"), out string utf8);
         FileIO.ReadAllText(Path.Combine(folder, "latin1.java"), out string latin1);
 
-        Assert.Equal("class \u00C4 { }", utf16);
-        Assert.Equal("class \u00C4 { }", latin1);
+        Assert.Equal(text, utf16);
+        Assert.Equal(text, utf16be);
+        Assert.Equal(text, utf8bom);
+        Assert.Equal(text, utf8);
+        Assert.Equal(text, latin1);
     }
 }
